The method that turns a parsed expression tree into evaluators is hard to read and easy to break when an operator is added. Every two-operand operator repeats the same left and right operand wiring in full, and the arithmetic ones also repeat two unexplained trailing arguments. Cast and variable nodes carry multi-step assembly and local variables inside the big switch. Rework it so that each way of combining operands is stated once and the switch mostly shows which token means which operation. Every expression must keep producing the same evaluators, operand order and variable names as today.

The switch does two jobs at once. It decides what a token type means, for instance that HYPHEN is CalculatorOperation.Minus, and it also spells out how the node's children become constructor arguments. The first job differs for every case. The second is nearly identical across whole groups of cases, yet it is written out in full each time.

Counting the two-operand operators makes the repetition plain. There are five arithmetic cases, two logical ones and six comparisons, so the fragment that builds child 0 and then child 1 appears thirteen times. On each of those lines the only informative part is the operator name in the middle, and a reader has to scan past the rest to confirm that nothing odd is going on.

The risk is a quiet one. If somebody copies a line for a new operator and swaps the two child indexes, or writes index 0 twice, it still compiles, because both operands have the same type. Addition and multiplication of numbers would hide a swap completely; Minus, Division, Modulo and the ordering comparisons would not. The existing comment about operand order sits only on the HYPHEN case, although it speaks for Division and Modulo as well.

The arithmetic lines have a second trap in their trailing false and 0. The UMINUS case just above passes true in the same position along with a null right operand, so the flag probably marks the unary form. A new arithmetic case copied from the wrong neighbour would get the wrong flag. Stating the pair once for all two-operand arithmetic removes that choice from each individual case.

So I want one small builder per family: CreateArithmetic, CreateLogical and CreateComparison. Each takes the operator and the node and builds the children left then right. The switch cases shrink to a token label and an operator name, and the note about operand order moves to the arithmetic builder, where it covers all five callers.

I considered a lookup table from token type to operator, consulted before or instead of the switch. It would be shorter still, but it would split dispatch between a table and a switch, because casts, conditionals, functions and variables do not fit a two-operand table. I would rather keep a single place where a token type is matched. It also keeps the token constants as case labels, so the compiler still rejects a duplicated one.

I also considered a single builder for all thirteen that takes a constructor delegate. The three evaluator classes take different operator types, and the arithmetic one has the two extra arguments, so every call would need a lambda that again names left and right. That puts the repetition back in another form. Three plain methods are longer on paper but need no explaining.

CAST and SSIS_VARIABLE are a different sort of clutter. Each occurs once, so there is nothing to share, but each needs several steps and declares locals directly in a switch section. In C# those locals belong to the scope of the whole switch block, so castString, castArgs, scope, name and fiName are names that no other section can declare for itself. Moving each assembly into its own method, CreateCast and CreateVariable, ends that and lets the explanation of the node's shape sit on the method that depends on it.

I am leaving UMINUS and NOT where they are. UMINUS is the only arithmetic form with a null right operand, and NOT has its own comment about having a single operand. Folding them into the shared builders would mean a builder that branches on how many children it finds, which is exactly the sort of hidden rule I want to avoid. They read well as visible exceptions beside the regular cases.

Take 7 - 2. Under the present lines the HYPHEN case builds the evaluator for 7, then the one for 2, and constructs a BinaryOperatorEvaluator with Minus, 7 as left, 2 as right, false and 0. Under the new lines the case calls CreateArithmetic with Minus and the node, and that method builds 7, then 2, and passes the same five arguments. The order in which children are built is also the same, so if both operands contained an unsupported node, the left one would still be the first to raise.

For a variable, take a node whose first child is a USER token written as user and whose second child is Count. Today scope becomes User and the evaluator receives User::Count. CreateVariable tests the same token type and joins with the same separator, so it also yields User::Count. If the first child is some other token with the text System and the name is PackageName, both versions give System::PackageName, with the text kept as written. The name itself is never re-cased in either version.

For a cast, take a first child holding the type name DT_WSTR followed by a single argument 50, with the cast expression as the second child. The present code takes the name from index 0 of that first child, gathers arguments from index 1 and gets a list of one evaluator, then builds the expression. CreateCast does the same in the same sequence, only holding the type node in a local so it is not fetched twice. A type with no arguments has nothing from index 1 onward, and the start index handed to GetArgList does not change.

The outside contract stays put. Expression parses its text, calls EvaluatorFactory.Create on the resulting tree and evaluates what comes back with a context, and Create keeps its signature and return type. The new methods are private and return IEvaluator, as Create does, so nothing else gains a dependency on them. The summary comment at the top of the file should also mention them, so that someone adding an operator knows where the wiring lives.

Tests should pin down behaviour rather than structure. The useful ones evaluate expressions where operand order shows: 7 - 2, 7 / 2 and 7 % 2 for arithmetic, and 1 < 2 beside 2 < 1 for the comparisons, with >, >= and <= treated likewise. AND and OR deserve one mixed true and false pair each, which tells the two apart. A cast with an argument and one without, plus a variable whose user namespace is written in lower case, cover the two relocated assemblies. All of these should pass both before and after the rework, which is the point of having them.

@@ -4,7 +4,9 @@
  * Literals become LiteralEvaluator instances, and arithmetic, logical, comparison, cast and
  * conditional nodes become their operator evaluators. Variables and columns become lookups by
  * name. A HEX_LITERAL node yields an EvaluationResult directly, since that struct is itself an
- * evaluator, and any unhandled token type raises NotImplementedException.
+ * evaluator, and any unhandled token type raises NotImplementedException. Two-operand operators,
+ * casts and variables are assembled by the private Create... methods below the switch, so the
+ * wiring of their operands is written once for each kind of node.
  */
 using Antlr.Runtime.Tree;
 using System;
@@ -46,47 +48,40 @@
                     // null right operand.
                     return new BinaryOperatorEvaluator(CalculatorOperation.Negation, Create(tree.GetChild(0)), null, true, 0);
                 case SsisGrammarParser.MASTER:
-                    return new BinaryOperatorEvaluator(CalculatorOperation.Addition, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+                    return CreateArithmetic(CalculatorOperation.Addition, tree);
                 case SsisGrammarParser.HYPHEN:
-                    // Children are passed left then right, so for Minus, Division and Modulo the
-                    // first child is the left operand; for example, 7 - 2 keeps 7 as left.
-                    return new BinaryOperatorEvaluator(CalculatorOperation.Minus, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+                    return CreateArithmetic(CalculatorOperation.Minus, tree);
                 case SsisGrammarParser.ASTERISK:
-                    return new BinaryOperatorEvaluator(CalculatorOperation.Multiplication, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+                    return CreateArithmetic(CalculatorOperation.Multiplication, tree);
                 case SsisGrammarParser.SOLIDUS:
-                    return new BinaryOperatorEvaluator(CalculatorOperation.Division, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+                    return CreateArithmetic(CalculatorOperation.Division, tree);
                 case SsisGrammarParser.PERCENT:
-                    return new BinaryOperatorEvaluator(CalculatorOperation.Modulo, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+                    return CreateArithmetic(CalculatorOperation.Modulo, tree);
 
                 // logical operators
                 case SsisGrammarParser.OR:
-                    return new LogicalOperatorEvaluator(LogicalOperator.LogicalOr, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateLogical(LogicalOperator.LogicalOr, tree);
                 case SsisGrammarParser.AND:
-                    return new LogicalOperatorEvaluator(LogicalOperator.LogicalAnd, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateLogical(LogicalOperator.LogicalAnd, tree);
                 case SsisGrammarParser.NOT:
                     // NOT has one operand, so a constant false fills the second slot that the
                     // logical evaluator expects.
                     return new LogicalOperatorEvaluator(LogicalOperator.LogicalNot, Create(tree.GetChild(0)),
                         new LiteralEvaluator(false));
                 case SsisGrammarParser.EQUALS:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.Equals, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.Equals, tree);
                 case SsisGrammarParser.NE:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.NotEquals, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.NotEquals, tree);
                 case SsisGrammarParser.GT:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.GreaterThan, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.GreaterThan, tree);
                 case SsisGrammarParser.LT:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.LessThan, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.LessThan, tree);
                 case SsisGrammarParser.GE:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.GreaterThanEqualTo, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.GreaterThanEqualTo, tree);
                 case SsisGrammarParser.LE:
-                    return new ComparisonOperatorEvaluator(ComparisonOperator.LessThanEqualTo, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+                    return CreateComparison(ComparisonOperator.LessThanEqualTo, tree);
                 case SsisGrammarParser.CAST:
-                    // The cast node's first child holds the target type name as its own first
-                    // child, followed by optional type arguments from index 1 onward. The second
-                    // child is the expression being cast.
-                    var castString = tree.GetChild(0).GetChild(0);
-                    var castArgs = GetArgList(tree.GetChild(0), 1);
-                    return new CastOperatorEvaluator(castString.Text, castArgs, Create(tree.GetChild(1)));
+                    return CreateCast(tree);
                 case SsisGrammarParser.QUESTION:
                     return new ConditionalEvaluator(Create(tree.GetChild(0)), Create(tree.GetChild(1)), Create(tree.GetChild(2)));
 
@@ -97,14 +92,7 @@
                     return new FunctionEvaluator(CleanIdentifierText(tree.GetChild(0).Text),
                         GetArgList(tree.GetChild(1), 0));
                 case SsisGrammarParser.SSIS_VARIABLE:
-                    // A USER token is written as "User" whatever case it had in the text, while
-                    // other namespaces keep their text as written. The two parts are joined with
-                    // "::", so a variable Count in the user namespace becomes User::Count.
-                    string scope = tree.GetChild(0).Type == SsisGrammarLexer.USER ? "User" : tree.GetChild(0).Text;
-                    string name = tree.GetChild(1).Text;
-                    string fiName = scope + "::" + name;
-
-                    return new VariableEvaluator(fiName);
+                    return CreateVariable(tree);
                 case SsisGrammarParser.SSIS_IDENTIFIER:
                     // Reuses Expression's identifier parsing, so qualifier and name are
                     // unbracketed the same way there and here.
@@ -119,6 +107,56 @@
                     throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture,
                         "Tree type {0} is not implemented", tree.Type));
             }
+        }
+
+        /// <summary>
+        /// Builds a two-operand arithmetic node. Children are passed left then right, so for
+        /// Minus, Division and Modulo the first child is the left operand; for example, 7 - 2
+        /// keeps 7 as left.
+        /// </summary>
+        private static IEvaluator CreateArithmetic(CalculatorOperation operation, ITree tree)
+        {
+            return new BinaryOperatorEvaluator(operation, Create(tree.GetChild(0)), Create(tree.GetChild(1)), false, 0);
+        }
+
+        /// <summary>
+        /// Builds a two-operand logical node, with the first child as the left operand.
+        /// </summary>
+        private static IEvaluator CreateLogical(LogicalOperator logicalOperator, ITree tree)
+        {
+            return new LogicalOperatorEvaluator(logicalOperator, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+        }
+
+        /// <summary>
+        /// Builds a comparison node, with the first child as the left operand.
+        /// </summary>
+        private static IEvaluator CreateComparison(ComparisonOperator comparisonOperator, ITree tree)
+        {
+            return new ComparisonOperatorEvaluator(comparisonOperator, Create(tree.GetChild(0)), Create(tree.GetChild(1)));
+        }
+
+        /// <summary>
+        /// Builds a cast node. Its first child holds the target type name as its own first child,
+        /// followed by optional type arguments from index 1 onward. The second child is the
+        /// expression being cast.
+        /// </summary>
+        private static IEvaluator CreateCast(ITree tree)
+        {
+            var typeNode = tree.GetChild(0);
+            var castArgs = GetArgList(typeNode, 1);
+            return new CastOperatorEvaluator(typeNode.GetChild(0).Text, castArgs, Create(tree.GetChild(1)));
+        }
+
+        /// <summary>
+        /// Builds a variable lookup. A USER token is written as "User" whatever case it had in the
+        /// text, while other namespaces keep their text as written. The two parts are joined with
+        /// "::", so a variable Count in the user namespace becomes User::Count.
+        /// </summary>
+        private static IEvaluator CreateVariable(ITree tree)
+        {
+            var scopeNode = tree.GetChild(0);
+            string scope = scopeNode.Type == SsisGrammarLexer.USER ? "User" : scopeNode.Text;
+            return new VariableEvaluator(scope + "::" + tree.GetChild(1).Text);
         }
 
         private static string CleanIdentifierText(string text)
